When the meter answers a version request with a not-acknowledge, the procedure gives up at once and reports ProcedureNotRecognized, so a single refusal costs the caller the version. Let callers choose how many times the version request is repeated after such a refusal before the error is raised. Callers that choose nothing must keep today's behaviour: one request, and an error on the first refusal.

OnSerialPortDataFrameReceived treats a frame for which _parser.IsNotAcknowledge returns true as final: if anyone listens to ProcedureError, it raises ProcedureNotRecognized straight away. Start sends _frameHandler a single time, so the outcome rests on one exchange. That is right for a meter that does not know the request, but a meter that refuses once because it is probably busy gets the same verdict. The only remedy for a caller is to run a whole new procedure after the error has already been announced.

I want the repeat inside the procedure, because this is where the refusal is recognised and where the frame to send is already held. A settable RetryCount property, zero by default, fits better than another constructor argument: CommunicationHandler creates the procedure with only the serial port, and that call keeps compiling and keeps its single attempt. Retrying by calling Start again from the handler looks tempting, but Start attaches the DataFrameReceived handler each time, so the next reply would be handled twice. Sending _frameHandler again while staying subscribed avoids that.

The remaining attempts live in a separate field, _retriesLeft, which Start fills from RetryCount before it subscribes and sends. A procedure that is started again therefore gets its full allowance, and changing RetryCount while a request is pending does not disturb the run. In the handler the counter drops before the frame goes out, so even a reply that arrives during the send sees the right number. A negative RetryCount fails the greater-than-zero check and behaves like zero, so I see no need for a range check.

Take RetryCount at 2 and replies of refusal, refusal, version data. Today the first refusal raises ProcedureError and the version is lost. With the new lines the first refusal takes _retriesLeft from 2 to 1 and resends, the second takes it from 1 to 0 and resends, and the third reply is not a refusal, so it is handled as a normal answer. Three refusals in a row give two silent resends and then one ProcedureNotRecognized. With RetryCount at 0, the first refusal raises the error exactly as it does now.

A resend can fail with the same serial port exception that Start documents. It then surfaces from the receive handler, with the subscription still in place, just as a failed send in Start leaves it; I let it propagate rather than disguise it as a refusal by the meter. It still has to be checked that the port accepts the same SendFrameHandler twice and allows sending from inside its receive event, which is probably so. Tests with a fake port should pin down the number of frames sent for counts 0 and 2, that ProcedureError is raised once and only after the last refusal, and that a second Start begins with a fresh allowance.

@@ -33,10 +33,20 @@
         private event EventHandler<ResultEventArgs> _completed;
         private event EventHandler<ResultEventArgs> _statusUpdate;
         private event EventHandler<ProcedureErrorEventArgs> _procedureError;
+        private int _retriesLeft;
 
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets how many times the version request is sent again after the meter has
+        /// rejected it, before ProcedureError is raised. The default is 0 (no repetition).
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the procedure starts; later changes apply to the next start.
+        /// </remarks>
+        internal int RetryCount { get; set; }
 
         /// <summary>
         /// Occurs when procedure has been completed
@@ -75,6 +85,8 @@
         /// <exception cref="ZenvoRia.Exceptions.PATSerialPortException">Ocurs when serial port execption has occured</exception>
         public override void Start()
         {
+            _retriesLeft = RetryCount;
+
             // The handler is subscribed before the frame is sent so that a reply arriving quickly
             // is not missed.
             _serialPort.DataFrameReceived += OnSerialPortDataFrameReceived;
@@ -90,10 +102,20 @@
             // request.
             StaticResultEventArgs staticResultEventArgs = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.Version);
 
-            // A not-acknowledge reply means the meter rejected the version request; it is reported
-            // as ProcedureNotRecognized and Completed is not raised.
+            // A not-acknowledge reply means the meter rejected the version request. The request is
+            // repeated while retries are left; after that the rejection is reported as
+            // ProcedureNotRecognized and Completed is not raised.
             if (_parser.IsNotAcknowledge(e.Data))
             {
+                if (_retriesLeft > 0)
+                {
+                    // The handler stays subscribed so that it receives the reply to the repeated
+                    // request.
+                    _retriesLeft--;
+                    _serialPort.SendMessageFrame(_frameHandler);
+                    return;
+                }
+
                 if (_procedureError != null)
                 {
                     _procedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureNotRecognized));
